The sun and air widget can run several fetches at once. The minute timer, a network address change and a relocation each start one without regard to the others, and whichever finishes last wins. An older fetch can put back the previous place, show that place's reading and save it to the cache after a newer fetch has finished. Overlapping failures are also counted twice, which skips a backoff step. A fetch started by a network change also leaves the timer's count alone, so a scheduled fetch can follow it within minutes. Only the newest fetch should take effect, and the timer's wait should start again from it.

RefreshAsync is started from four places: the constructor once, the minute timer once its tick count reaches NextMinutes, OnNetwork when an address change is posted to the dispatcher, and Relocate after it clears current. Nothing ties these calls together. Each one awaits Locate (unless current is already set) and then AirLogic.FetchAsync. When either await returns, the call writes current, shows its reading, replaces cache and calls ToolStore.Save, or it increments failures. So the order of completion decides what the widget ends up showing, not the order in which the fetches were started.

Here is a concrete case. A timer fetch for place A is waiting on FetchAsync. Relocate runs, clears current, and the new call finds place B and sets current to B. B's download returns first, so B is shown and cached. Then A's download returns. Today that call runs Show(rA, A.Display) and stores a SunAirCache with A's name and coordinates. The status line now names A, while Update still draws the place line and sun times from current, which is B. The next start of the widget reads the cache and shows A. A second case: two overlapping calls both fail. failures goes from 0 to 2, so NextMinutes picks step[2], which is 4 minutes, instead of 2. Then there is the schedule. ticks is a local inside the constructor, and only the timer resets it. If a network change starts a fetch at tick 20, the timer still fires its own fetch once ticks reaches roughly 27 to 33, only a few minutes later.

I will give every call a number. A field, generation, is incremented when RefreshAsync starts, and the call keeps its value in gen. After the Locate await and after the FetchAsync await, a call whose gen is no longer the latest returns without touching anything. The catch for ordinary exceptions does the same check before it counts a failure or writes the status. In the sequence above, A's call holds an older number than generation, which B's call raised, so it returns silently. B's reading stays on screen and in the cache, and failures is bumped at most once for the pair.

I prefer this to the alternatives the code suggests. Cancelling the older call through the shared cancel source would also cancel every later call, because that source is tied to closing the widget. Creating a linked source for each call would work, but it means more state to dispose of, and a Download delegate that ignores the token would still return late. Skipping a new fetch while one is in flight is wrong for Relocate, which exists precisely so that the newer place wins. A number compared after each await is cheap, and everything runs on the dispatcher thread (ConfigureAwait(true), and OnNetwork posts with BeginInvoke), so a plain int is safe.

For the schedule, I will move ticks into a field and reset it at the start of RefreshAsync rather than in the timer handler. The timer lambda then only increments it and starts a fetch. The initial call from the constructor resets it too, which matches the old starting value of 0. With this, a network-triggered fetch at tick 20 restarts the count, and the next timer fetch comes about 27 to 33 minutes later. NextMinutes is still evaluated on every tick, so a failure still shortens the wait right away. I will reword the comment on the handler so that it says the count runs from the last fetch of any origin.

Edge cases. When current is already set there is no await before the first check, so gen always equals generation there and nothing changes for the plain path. A superseded call that has already set current before a newer call started leaves current to be overwritten by the newer call, which is the intent. OperationCanceledException is still swallowed as before. The p == null branch sits after the first check, so a superseded call does not rewrite the status with the no-place text.

Existing callers keep their behaviour. When RefreshAsync calls are awaited one after another, each call is the newest when it finishes, so the offline pass, the successful fetch and the failing fetch that follows produce the same status and AqiText as today. LastRefresh still holds the latest task.

A test should start two refreshes whose Download hooks finish in reverse order and check that AqiText and the saved cache reflect the second one. It should also check that two overlapping failures leave a 2-minute wait rather than 4. It would be good to show as well that a refresh triggered outside the timer restarts the count of ticks.

@@ -34,6 +34,17 @@
 		internal Func<string, CancellationToken, Task<string>> Download;
 		internal Func<CancellationToken, Task<GeoPlace>> Locate;
 		internal Task LastRefresh;
+		/// <summary>
+		/// Bumped by every RefreshAsync call; a call whose number is no longer the latest when one
+		/// of its awaits returns has been superseded and drops its result, so an older fetch cannot
+		/// overwrite a newer place, reading or cache, nor count a failure twice.
+		/// </summary>
+		int generation;
+		/// <summary>
+		/// Minutes since the last fetch of any origin; RefreshAsync resets it, so a fetch started by
+		/// a network change or a relocation also restarts the timer's wait.
+		/// </summary>
+		int ticks;
 		static readonly Random Jitter = new Random();
 		// The rows stack in a StackPanel inside the tool's body grid (a grid keeps the other tools' lists scrollable).
 		new StackPanel Body { get; } = new StackPanel();
@@ -114,12 +125,11 @@
 			// latest fetch.
 			LastRefresh = RefreshAsync();
 			refresh = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-			int ticks = 0;
-			// ticks counts minutes since the last fetch. NextMinutes is evaluated again on every
-			// tick, so a failure shortens the wait immediately.
+			// ticks counts minutes since the last fetch, whatever started it. NextMinutes is
+			// evaluated again on every tick, so a failure shortens the wait immediately.
 			refresh.Tick += (a, b) => {
 				Update();
-				if (++ticks >= NextMinutes()) { ticks = 0; LastRefresh = RefreshAsync(); }
+				if (++ticks >= NextMinutes()) LastRefresh = RefreshAsync();
 			};
 			refresh.Start();
 			System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetwork;
@@ -194,9 +204,13 @@
 		}
 
 		internal async Task RefreshAsync() {
+			int gen = ++generation;
+			ticks = 0;
 			try {
 				var ct = cancel.Token;
 				var p = current ?? await Locate(ct).ConfigureAwait(true);
+				// A newer refresh started while the place was being looked up; it owns the widget now.
+				if (gen != generation) return;
 				// Without a place, the current status is kept when a cached reading exists;
 				// otherwise the user is told how to set a place.
 				if (p == null) { Update(); status.Text = cache.Aqi >= 0 ? status.Text : "没有位置：开启自动天气或手动选择区县"; return; }
@@ -204,6 +218,8 @@
 				Update();
 				var log = new System.Collections.Generic.List<string>();
 				var r = await AirLogic.FetchAsync(p, Download, ct, log).ConfigureAwait(true);
+				// A superseded fetch neither shows, saves nor counts as a failure.
+				if (gen != generation) return;
 				if (r == null) {
 					failures++;
 					// When a cache exists, the stale reading is shown instead of the error, and
@@ -220,6 +236,8 @@
 				ToolStore.Save("sunair", cache);
 			} catch (OperationCanceledException) {
 			} catch (Exception e) {
+				// An exception from a superseded call is dropped like its result would be.
+				if (gen != generation) return;
 				failures++;
 				if (cache.Aqi < 0) status.Text = "获取失败：" + WeatherService.Reason(e);
 			}
